The dungeon table keeps ready-made lists only for tabs 1 and 2. An entry on any other tab is loaded, but afterwards it can be found only by its map code, so a screen for another tab would have to walk the whole table and compare tab numbers itself. Please let callers ask for the dungeons of any tab and get them in load order, whichever way the table was loaded. A tab with no entries should give an empty result. The existing lists, counts and indexes for tabs 1 and 2 must stay as they are.

Both loading paths treat tabs 1 and 2 as the only ones worth sorting. In the play-time path, a node whose TabID is 1 or 2 enters the map code index, then the matching list, counter and ID index. Any other node fails the `tabId == 1 || tabId == 2` test and nothing further happens to it; the comment above that test says outright that such nodes stay only in DailyFBAll_Dic. The XML path files its entries in the same manner, so the gap exists twice.

The need comes from the shape of the storage. There is one hand-made field per tab, commonCopy and heroCopy, and a third tab has nowhere to go. The data is loaded, yet its tab grouping is thrown away at the moment when it is cheapest to keep. Anyone who wants tab 3 has to scan DailyFBAll_Dic and filter by TabID, and a dictionary is not something I want to lean on for display order.

I could add another public list and counter beside the existing two, but that repeats the same limit at tab 4. I could also widen the condition so every tab enters DailyFB_Dic and DailyFB_MapCodeDic. That is worse, because those indexes mean "daily dungeons" to the code that reads them: the copy name and copy type lookups in GlobalMethod go through DailyFB_MapCodeDic and fall back to an empty string or -1 when the map code is absent. Filling it with other tabs would quietly change those answers.

So I keep the tab 1 and 2 branch intact and give it an else that files the entry in a private dictionary of lists keyed by TabID. A single public method, GetCopyListByTab, sits in front of all three stores: it returns commonCopy for 1, heroCopy for 2, and the stored list for anything else. Callers get one question to ask and need not know that two tabs are held differently. Tabs 1 and 2 are not copied into the new dictionary, since two lists for one tab could drift apart.

Take a node with TabID 3, ID 301 and MapCode 7001, the first with that map code. Today it lands in DailyFBAll_Dic under 7001 and the loop moves on; neither list nor DailyFB_Dic hears of it. With the else in place it still lands there, and GetCopyListByTab(3) returns a list holding that node. For a node with TabID 2 and an unused ID, hero_count still goes up by one and heroCopy still receives it, and GetCopyListByTab(2) hands back that very list. FubenScrollHelper clamps its index by hero_count - 1, so it matters that the counter does not move for other tabs.

A few edges need a decision. A tab nobody uses, or a call before loading, yields a fresh empty list rather than null, so a caller can loop over it directly. That empty list is not stored, so asking about unknown tabs does not grow the dictionary. For known tabs the method returns the live list, which matches how the public lists already behave, and I say in its summary that it is for reading only.

Repeated IDs differ slightly. On tabs 1 and 2 an entry whose ID is already in DailyFB_Dic is left out of the lists. That index does not cover other tabs, so I do not apply the rule there: two tab 3 entries with different map codes and the same ID both appear. Dropping one would hide a distinct map, and the summary of the new field states this. The old comment about other tabs staying only in DailyFBAll_Dic stops being true, so it has to be reworded.

A test should load a small table with entries on tabs 1, 2 and 3 through each path and check that tab 3 comes back in load order, that tabs 1 and 2 return the same instances as commonCopy and heroCopy, that an unused tab gives an empty list, and that comm_count, hero_count and DailyFB_Dic ignore the tab 3 entries. The monster and task tables probably have to be available for such a test, which is worth checking first.

@@ -56,6 +56,11 @@
     /// </summary>
     public List<DailyFuBenData> commonCopy = new List<DailyFuBenData>();
     public List<DailyFuBenData> heroCopy = new List<DailyFuBenData>();
+    /// <summary>
+    /// Entries of every tab other than 1 and 2, keyed by TabID, in the order they were loaded.
+    /// Entries that share an ID are all kept. Read through GetCopyListByTab.
+    /// </summary>
+    private Dictionary<int, List<DailyFuBenData>> otherTabCopy = new Dictionary<int, List<DailyFuBenData>>();
     #region 属性
     //运行时初始化
     public bool RuntimeInit
@@ -122,7 +127,8 @@
                 tabId = node.TabID;
                 // Execution only reaches this point for a map code that was new to DailyFBAll_Dic,
                 // and DailyFB_MapCodeDic only gets entries that went there too, so its Add cannot
-                // meet a repeated key. Nodes on any other tab stay only in DailyFBAll_Dic.
+                // meet a repeated key. Nodes on any other tab go only to DailyFBAll_Dic and to the
+                // list of their own tab.
                 if (tabId == 1 || tabId == 2)
                 {
                     //只添加日常副本
@@ -145,9 +151,41 @@
                         DailyFB_Dic.Add(node.ID, node);
                     }
                 }
+                else
+                {
+                    AddOtherTabCopy(node);
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the loaded entries of any tab in load order, or an empty list if the tab has none.
+    /// For a tab with entries this is the stored list itself, so callers must only read it.
+    /// </summary>
+    public List<DailyFuBenData> GetCopyListByTab(int tabId)
+    {
+        if (tabId == 1) return commonCopy;
+        if (tabId == 2) return heroCopy;
+
+        List<DailyFuBenData> copyList = null;
+        if (!otherTabCopy.TryGetValue(tabId, out copyList))
+        {
+            copyList = new List<DailyFuBenData>();
+        }
+        return copyList;
+    }
+
+    private void AddOtherTabCopy(DailyFuBenData node)
+    {
+        List<DailyFuBenData> copyList = null;
+        if (!otherTabCopy.TryGetValue(node.TabID, out copyList))
+        {
+            copyList = new List<DailyFuBenData>();
+            otherTabCopy.Add(node.TabID, copyList);
+        }
+        copyList.Add(node);
+    }
 
 
     #region 预加载日常副本信息
@@ -206,6 +244,10 @@
                     }
                     DailyFB_Dic.Add(data.ID, data);
                 }
+            }
+            else
+            {
+                AddOtherTabCopy(data);
             }
         }
         NKLog.Debug("PreCacheDailyFuBenXmlNodes end, used: " + (Time.realtimeSinceStartup - t) + ", Value count=" + xElements.Count);
